When the enemy highlight ends, the materials do not go back to how they looked before. Environment materials keep the highlight tint, character materials keep the player highlight colour, and every environment and character material is forced onto the mobile diffuse shader whatever shader it had at first. If the component is disabled or destroyed while a highlight is running, nothing switches back at all, so the shared materials stay highlighted. Ending a highlight, by timeout or by disabling the component, should return environment and character materials to their original shader and colour.

Today SetHighlight(true) writes straight into shared materials. Environment materials get the Diffuse shader and _EnveriomentColour, characters get PlayerShader and _PlayerColour, and transparent materials get _EnveriomentColour. The false branch is much weaker. It sets the shader of every environment and character material to MobileShader and resets the transparent colours to _ResetColor. It never touches the colour of an environment or character material. The existing comment even admits this for characters ("Character colours are left as set"), and the environment loop has the same gap without saying so. So after one highlight every environment material stays tinted with _EnveriomentColour for the rest of the session.

Take an environment material whose colour starts as white and whose shader is anything other than Mobile/Diffuse. After SetHighlight(true) and the timeout, it currently ends with colour _EnveriomentColour and shader Mobile/Diffuse, and both differ from where it started. Because these are shared materials, the damage reaches every renderer that uses them. In the editor it probably also persists into the material assets after play mode stops.

The root cause is that the component never remembers what the materials looked like. It assumes the "normal" state is always MobileShader with whatever colour happens to be there. The fix is to take a snapshot of each environment and character material's shader and colour, and to restore from that snapshot whenever a highlight ends. I record the snapshot in Start, after the shader lookups and before the initial SetHighlight(false). At that point the materials are still in their authored state. I also record it lazily at the top of SetHighlight when no snapshot exists yet, in case something calls SetHighlight before Start has run. The snapshot is taken only once, guarded by mbHasSnapshot. A second SetHighlight(true) while a highlight is running therefore never captures highlighted values as if they were the originals.

One alternative is to add serialized "reset" colours for the environment and the characters, the way _ResetColor works for transparent materials. That would still force one shader and one colour on every material in a group. The groups probably mix materials with different base colours and shaders, so a single value per group cannot put them all back. Recording per material is the only way to restore them faithfully, and it needs no new inspector setup. I leave transparent materials as they are. They already have an explicit, configured reset colour, and their shader is never changed, so their existing comment stays true and _ResetColor keeps its meaning for any scene that sets it.

The second gap is disabling. Update is the only thing that ends a highlight. If the component is disabled or destroyed between SetHighlight(true) and the end time, Update never runs, or runs much later, and the shared materials stay highlighted. I add OnDisable, which calls SetHighlight(false) when mbIsActive is set. Unity calls OnDisable on destroy and on scene unload as well, so one hook covers all of those cases. If OnDisable runs before Start, mbIsActive is false and nothing happens. Re-enabling afterwards does not resume the highlight, which I think is correct. The highlight was cut short, and GameHandler holds the component reference and can call SetHighlight(true) again.

For the restore I add RestoreOriginals. It walks the environment and character arrays and puts back the recorded shader and colour. The loop bound is the smaller of the live array length and the snapshot length. The arrays are public, so something could probably resize them after the snapshot, and this bound avoids an index error. New entries would simply not be restored. If a recorded shader is null, it falls back to MobileShader, which keeps the old behaviour for that odd case. MobileShader is still looked up in Start, so it stays in use. The timing logic stays the same. A highlight started at time 12 with a _TimeDelay of 3 still ends on the first Update where Time.time >= 15. Only what the false branch writes changes.

Start still calls SetHighlight(false) right after recording. With the snapshot in place, that restores environment and character materials to the values just recorded, so their shader and colour stay the same. Transparent materials are still set to _ResetColor exactly as before. The startup state matches today's, except that environment and character materials are no longer forced onto Mobile/Diffuse at startup. That forcing is precisely the behaviour this task removes.

The header comment has to change. It says Update "switches them back", and it should now say that the original shaders and colours are restored and that disabling does the same. The comment above the character loop that says colours are left as set becomes false, so it goes. In its place a short comment says that environment and character materials get their recorded shader and colour back. Callers compile as before. GameHandler's public field and the GetComponent lookup in Gameplay are unaffected because the class name and SetHighlight's signature stay the same. All serialized fields remain, so scene data still loads.

Revisiting the example: the white environment material goes through highlight and timeout. It ends white with its original shader, where today it ends tinted with Mobile/Diffuse. A character material with colour red and some custom shader becomes PlayerShader with _PlayerColour during the highlight. Afterwards it is red again with its custom shader, where today it stays _PlayerColour on Mobile/Diffuse. If the component is disabled at time 13 during a highlight that ends at 15, both materials are back to their originals at time 13. Today they would stay highlighted until the component is enabled again and an Update passes 15, or forever if it is destroyed.

A play-mode test should set known colours and shaders on one environment, one character and one transparent material. It then calls SetHighlight(true), advances past _TimeDelay, and asserts that the first two are back to their original shader and colour and that the transparent one has _ResetColor. A second case disables the component mid-highlight and checks the same restoration with mbIsActive cleared. A third calls SetHighlight(true) twice before the timeout and confirms that the restored values are still the originals and not the highlight values.

@@ -1,7 +1,9 @@
 /*
  * Temporarily recolours shared materials to pick out characters from the scene. SetHighlight(true)
- * swaps environment and character shaders and colours and records an end time. Update switches
- * them back once _TimeDelay seconds have passed.
+ * swaps environment and character shaders and colours and records an end time. Update puts back
+ * the shaders and colours the materials had before any highlight once _TimeDelay seconds have
+ * passed, and disabling or destroying the component does the same so shared materials are never
+ * left highlighted.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     Shader Diffuse;
     Shader TranspShader;
     Shader PlayerShader;
+    // Shaders and colours the environment and character materials had before any highlight.
+    Shader[] mEnveriomentShaders;
+    Color[] mEnveriomentColours;
+    Shader[] mCharacterShaders;
+    Color[] mCharacterColours;
+    bool mbHasSnapshot;
     
 	// Use this for initialization
 	void Start ()
@@ -30,13 +38,22 @@
 	    MobileShader = Shader.Find("Mobile/Diffuse");
         Diffuse = Shader.Find("Diffuse");
         PlayerShader = Shader.Find("Custom/Highlight");
-        // Applies the normal shaders at startup so materials begin unhighlighted.
+        // Remembers how the materials look before anything is highlighted.
+        if (!mbHasSnapshot)
+        {
+            RecordOriginals();
+        }
+        // Applies the recorded state at startup so materials begin unhighlighted.
         SetHighlight(false);
 	}
 	
 	public void SetHighlight(bool pState)
     {
        mbIsActive = pState;
+        if (!mbHasSnapshot)
+        {
+            RecordOriginals();
+        }
         if(mbIsActive)
         {
             // E.g. at time 12 with a delay of 3, the highlight ends on the first frame at or after
@@ -62,19 +79,12 @@
         }
         else
         {
-            for (int i = 0; i < _Enverioment.Length; i++)
-            {
-                _Enverioment[i].shader = MobileShader;
-            }
+            // Environment and character materials get back the shader and colour recorded for them.
+            RestoreOriginals();
             // Transparent materials keep their shader and only get their colour reset.
             for (int i = 0; i < _EnveriomentTarnsp.Length; i++)
             {
                 _EnveriomentTarnsp[i].color = _ResetColor;
-            }
-            // Character colours are left as set; only the shader is switched back.
-            for (int i = 0; i < _Characters.Length; i++)
-            {
-                _Characters[i].shader = MobileShader;
             }
         }
     }
@@ -90,4 +100,48 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // Update cannot end a highlight once the component is disabled or destroyed, so end it here.
+        if (mbIsActive)
+        {
+            SetHighlight(false);
+        }
+    }
+
+    void RecordOriginals()
+    {
+        mEnveriomentShaders = new Shader[_Enverioment.Length];
+        mEnveriomentColours = new Color[_Enverioment.Length];
+        for (int i = 0; i < _Enverioment.Length; i++)
+        {
+            mEnveriomentShaders[i] = _Enverioment[i].shader;
+            mEnveriomentColours[i] = _Enverioment[i].color;
+        }
+
+        mCharacterShaders = new Shader[_Characters.Length];
+        mCharacterColours = new Color[_Characters.Length];
+        for (int i = 0; i < _Characters.Length; i++)
+        {
+            mCharacterShaders[i] = _Characters[i].shader;
+            mCharacterColours[i] = _Characters[i].color;
+        }
+        mbHasSnapshot = true;
+    }
+
+    void RestoreOriginals()
+    {
+        for (int i = 0; i < _Enverioment.Length && i < mEnveriomentShaders.Length; i++)
+        {
+            _Enverioment[i].shader = mEnveriomentShaders[i] != null ? mEnveriomentShaders[i] : MobileShader;
+            _Enverioment[i].color = mEnveriomentColours[i];
+        }
+
+        for (int i = 0; i < _Characters.Length && i < mCharacterShaders.Length; i++)
+        {
+            _Characters[i].shader = mCharacterShaders[i] != null ? mCharacterShaders[i] : MobileShader;
+            _Characters[i].color = mCharacterColours[i];
+        }
+    }
 }
